Sound data can only be released all at once. A scene that loads its own cue sheet, for example through SetupCueSheet, cannot drop just that sheet when it ends. The only way out is ClearAll or UnRegister, which also drops the ACF, every other sheet and every bound archive.

I want a single cue sheet to be releasable by name, and the archive it came from to be unbindable on its own. When two sheets share a cue name, releasing the sheet that owns it should hand the cue to the other sheet. A full reset should remove each loaded sheet exactly once.

Today the manager only knows sheets indirectly, through m_CueDic. That map is keyed by cue name and each entry carries the name of the sheet that owns it. UnRegister walks the map, skips entries with an empty sheet name, and calls CriAtom.RemoveCueSheet with each entry's sheet name. It does this only when FindObjectOfType finds a CriAtom component, and then clears the map. Nothing else in the class can take one sheet away, and UnbindCpk(string path) is private, so a caller cannot release a single archive either.

Walking cues to find sheets has two flaws. First, a sheet with N recorded cues is passed to CriAtom.RemoveCueSheet N times; every call after the first probably does nothing. Second, a sheet whose cues were all shadowed never shows up in m_CueDic, because AddCueSheet only logs "same cue name" for them. UnRegister therefore never removes it, even though AddCueSheet did load it with CriAtom.AddCueSheet. The same is true for a sheet whose acb came back null. The map is simply the wrong thing to derive the set of loaded sheets from.

So I want the manager to keep its own list of registered sheet names, in registration order. A List<string> rather than a HashSet matters here, because order decides which sheet wins a shared cue name. AddCueSheet already enforces first-registered-wins, and the release path should respect it. AddCueSheet appends the name just before its cue check, once CriAtom.AddCueSheet has returned a non-null sheet. AddCueSheetAll appends the sheet's own name when the sheet has an acb and the name is non-empty. Both skip a name that is already listed, so calling AddCueSheetAll twice on the same component does not list a sheet twice.

With the list in place, UnRegister iterates sheet names instead of cues. It keeps the same CriAtom presence check and the same empty-name skip, then clears both the list and the map. Take the example below: "title" loads cues A and B, then "battle" loads B and C. Under the present lines the map holds A→title, B→title, C→battle, and UnRegister calls RemoveCueSheet("title") twice and RemoveCueSheet("battle") once. Under the new lines it calls each name once, in the order they were registered. If "battle" had held only B, it would not have been removed at all before; now it is.

The new public RemoveCueSheet(string cueSheetName) does the targeted release. It logs and returns if the name is not in the list, much like UnbindCpk(string) logs an unknown path. Otherwise it collects the keys of every map entry whose m_CueSheet equals the name, removes those entries, and drops the name from the list. It calls CriAtom.RemoveCueSheet only under the same FindObjectOfType<CriAtom> check that UnRegister uses, so the two paths agree about when the runtime is touched.

The subtle part is shadowed cues. If "title" is released in the example, B must not simply vanish, because "battle" still has a B. It was only logged as a duplicate when "battle" came in. So after removal I walk the remaining sheet names in order. For each I fetch the acb with CriAtom.GetAcb, which AddCueSheet already uses, and call GetCueInfoList on it, as both registration paths do on cueSheet.acb. I re-record any cue whose name was just removed and is not yet in the map. Walking in registration order means the earliest remaining sheet that holds the name wins, which is the rule the map comment states. In the example, RemoveCueSheet("title") leaves C→battle and adds B→battle; A is gone. Play("A") then logs "Play cueName not found : A", and Play("B") sets the source's sheet to "battle".

I considered re-scanning only the removed names directly, or rebuilding the whole map from the list. A full rebuild would be simpler to state, but it would recreate every PlayCueInfo and rely on GetAcb for every sheet, including ones I am not touching. Limiting the re-record to removed names keeps untouched entries exactly as they are.

One dependency needs checking. For sheets recorded through AddCueSheetAll, it is probably true that CriAtom.GetAcb finds them by name, since they sit on a CriAtom component. If it returns null for some sheet I skip it, and the cue just stays unrecorded; that matches what a missing acb does at registration. The released sheet is already out of the list before the rescan, so it can never re-claim its own cues, even when no CriAtom component exists and it was therefore not removed from the runtime.

After a release, the AddCueSheet guard on CriAtom.GetAcb(cueSheetName) probably returns null again, so the same sheet can be loaded later through SetupCueSheet. That is the point of doing this per scene. The ACF and the bound archives are deliberately left alone by RemoveCueSheet. To free the archive too, UnbindCpk(string path) becomes public. Its behaviour is unchanged: an unknown path is logged and nothing is unbound. _BindCpk keeps calling it as before. Its doc comment now says that sheets read from the archive should be removed first, mirroring the order ClearAll uses.

I leave the manager's own sources alone. Play always assigns src.cueSheet before playing, so a source that still names a released sheet is harmless on its next use. Sources that callers pass to Play, such as the SE and voice sources SoundCtrl hands to SoundPlayer.Play, are not tracked by the manager anyway.

Existing callers keep working. SoundPlayer's wrappers, PlayBGM, PlaySE, PlayVoice and ClearAll keep their signatures. UnRegister still clears the map whether or not a CriAtom exists, so m_CueDic is empty afterwards as before. The map's doc comment gains the rule for what happens when the owning sheet goes away. The UnRegister comment now says the sheet list is cleared too and each sheet is removed once. The AddCueSheetAll comment notes that sheets with an acb and a name are listed for release.

Edge cases to keep in mind: an empty or null name passed to RemoveCueSheet is not in the list, so it only logs. An empty sheet name from AddCueSheetAll is never listed, so its cues leave only through UnRegister, as today. Removing the last sheet leaves an empty list and no rescan work.

A test should pin down the example exactly. After SetupCueSheet for "title" and then "battle" with an overlapping cue, RemoveCueSheet("title") should leave B mapped to "battle" and A absent, and a second RemoveCueSheet("title") should only log. It should also check that UnRegister afterwards removes "battle" once, that an all-duplicate sheet is removed by UnRegister, and that "title" can be set up again after its release.

@@ -34,9 +34,15 @@
 		}
 		/// <summary>
 		/// Keyed by cue name over every registered sheet; when two sheets share a cue name the
-		/// sheet registered first keeps it and the later one is logged.
+		/// sheet registered first keeps it and the later one is logged. When the owning sheet is
+		/// removed with RemoveCueSheet, the cue passes to the earliest remaining sheet holding it.
 		/// </summary>
 		Dictionary<string,PlayCueInfo> m_CueDic = new Dictionary<string, PlayCueInfo>();
+		/// <summary>
+		/// Names of the sheets whose cues were recorded, in registration order, so each sheet is
+		/// removed once and RemoveCueSheet can hand a released cue name to the next sheet.
+		/// </summary>
+		List<string> m_CueSheetNames = new List<string>();
 		public Dictionary<string,PlayCueInfo> GetCueDic()
 		{
 			return m_CueDic;
@@ -107,9 +113,10 @@
 			m_BindIds.Clear();
 		}
 		/// <summary>
-		/// An unknown path is only logged; nothing is unbound.
-		/// </summary>
-		void UnbindCpk(string path)
+		/// Releases one archive bound by BindCpk. Cue sheets read from it should be removed with
+		/// RemoveCueSheet first. An unknown path is only logged; nothing is unbound.
+		/// </summary>
+		public void UnbindCpk(string path)
 		{
 			if( false == m_BindIds.ContainsKey(path) )
 			{
@@ -205,19 +212,20 @@
 		public void	UnRegister()
 		{
 			// Cue sheets are removed only while a CriAtom component exists in the scene, but the
-			// cue map is cleared either way.
+			// cue map and the sheet list are cleared either way. Each listed sheet is removed once.
 			CriAtom atm = FindObjectOfType<CriAtom>();
 			if(null != atm)
 			{
-				foreach( var cue in m_CueDic)
-				{
-					if(true == String.IsNullOrEmpty(cue.Value.m_CueSheet))
+				foreach( var sheetName in m_CueSheetNames)
+				{
+					if(true == String.IsNullOrEmpty(sheetName))
 					{
 						continue;
-					}								
-					CriAtom.RemoveCueSheet(cue.Value.m_CueSheet);
-				}
-			}
+					}
+					CriAtom.RemoveCueSheet(sheetName);
+				}
+			}
+			m_CueSheetNames.Clear();
 			m_CueDic.Clear();
 
 			if(true == m_IsRegisterACF)
@@ -234,6 +242,59 @@
 			AddCueSheet(cueSheetName, cueSheetName + ".acb", cueSheetName + ".awb");
 		}
 
+		/// <summary>
+		/// Releases one sheet registered through SetupCueSheet or AddCueSheetAll: its cues leave
+		/// m_CueDic and the sheet is removed while a CriAtom component exists, as in UnRegister.
+		/// A released cue name that a remaining sheet also holds is recorded again for the
+		/// earliest such sheet. An unknown name is only logged. The ACF and bound archives stay.
+		/// </summary>
+		public void	RemoveCueSheet(string cueSheetName)
+		{
+			if(false == m_CueSheetNames.Contains(cueSheetName))
+			{
+				Debug.LogError("RemoveCueSheet not found : {0}", cueSheetName);
+				return;
+			}
+
+			List<string> removedCues = new List<string>();
+			foreach( var cue in m_CueDic)
+			{
+				if(cue.Value.m_CueSheet == cueSheetName)
+				{
+					removedCues.Add(cue.Key);
+				}
+			}
+			for(int i=0 ; i<removedCues.Count ; i++)
+			{
+				m_CueDic.Remove(removedCues[i]);
+			}
+			m_CueSheetNames.Remove(cueSheetName);
+
+			CriAtom atm = FindObjectOfType<CriAtom>();
+			if(null != atm)
+			{
+				CriAtom.RemoveCueSheet(cueSheetName);
+			}
+
+			// Shadowed cues go to the earliest remaining sheet, matching first-registered-wins.
+			for(int i=0 ; i<m_CueSheetNames.Count ; i++)
+			{
+				var acb = CriAtom.GetAcb(m_CueSheetNames[i]);
+				if(null == acb)
+				{
+					continue;
+				}
+				CriAtomEx.CueInfo[] cueList = acb.GetCueInfoList();
+				for(int j=0 ; j<cueList.Length ; j++)
+				{
+					if( true == removedCues.Contains(cueList[j].name) && false == m_CueDic.ContainsKey(cueList[j].name))
+					{
+						m_CueDic[cueList[j].name] = new PlayCueInfo{ m_CueInfo = cueList[j] , m_CueSheet = m_CueSheetNames[i] };
+					}
+				}
+			}
+		}
+
 		void AddCueSheet(string cueSheetName, string acbPath, string awbPath)
 		{
 			if(true == String.IsNullOrEmpty(cueSheetName))
@@ -255,6 +316,11 @@
 			{
 				Debug.LogError("cueSheet is null : {0},{1},{2}",cueSheetName, acbPath,awbPath);
 				return;
+			}
+
+			if(false == m_CueSheetNames.Contains(cueSheetName))
+			{
+				m_CueSheetNames.Add(cueSheetName);
 			}
 
 			//cue check
@@ -278,7 +344,8 @@
 		/// <summary>
 		/// Records the cues of sheets already attached to a CriAtom component, under each sheet's
 		/// own name. A null entry logs its index and ends the whole loop, so the sheets after it
-		/// are not recorded.
+		/// are not recorded. A sheet with an acb and a name is also listed for RemoveCueSheet and
+		/// UnRegister.
 		/// </summary>
 		public void	AddCueSheetAll(CriAtom criAtom)
 		{
@@ -293,6 +360,10 @@
 
 				if( null != cueSheet.acb)
 				{
+					if(false == String.IsNullOrEmpty(cueSheet.name) && false == m_CueSheetNames.Contains(cueSheet.name))
+					{
+						m_CueSheetNames.Add(cueSheet.name);
+					}
 					CriAtomEx.CueInfo[] cueList = cueSheet.acb.GetCueInfoList();
 					for( int j=0 ; j < cueList.Length ; j++ )
 					{
